When several loan changes are queued on one LINQ context before it is submitted, the loan class loses track of them. Asking for the largest loan number ignores loans already queued, so two new loans of the same type can get the same number. If a loan is removed and re-entered under the same key, a later update or delete hits the outgoing row and misses the new one. Each lookup also reads the whole loan table several times. Numbering, updating and deleting should respect unsubmitted work and fetch only the matching loans.

The LINQ path of this class only queues work on the context, and the caller submits it later. Everything that happens between the first queued change and the submit therefore depends on the class knowing what is already queued. Three members matter here: GetMaxID, Delete and UPDATE. GetMaxID does not look at queued work at all, and the other two look at it only as a fallback.

I start with GetMaxID. It builds a query on db.vamdarpars filtered by type, checks Any, and returns Max or 0. Both calls go to the database, so a row passed to InsertOnSubmit and not yet submitted does not count. clsDBTransaction calls GetMaxID with its context and adds one to get a number, so two loans prepared in one unit of work can end up with the same number.

With values: suppose the largest stored IDVam for a type is 41. The first call returns 41 and the caller queues loan 42. A second call on the same context still returns 41 today, so the caller arrives at 42 again. With the new lines the queued row contributes 42, the second call returns 42, and the next number is 43. If nothing is stored for the type and nothing is queued, the answer is still 0.

Delete and UPDATE share a lookup, SelectInTB, and call it twice. The first call searches the table, and only if that gives nothing does the second search the pending inserts. That order is wrong when the table does hold a row with the key but that row is already queued for deletion. LINQ to SQL keeps returning such a row from queries until the submit, so the first step succeeds and the pending insert is never considered.

Take loan 7 of type 2, stored with Mablag 1,000,000. A caller queues its deletion, queues a new row 7/2 with 2,000,000, and then calls UPDATE for 7/2 with 3,000,000. Today the lookup returns the outgoing row, 3,000,000 is written onto it, and the new row stays at 2,000,000. With the new lines the outgoing row is dropped, the queued row is the only match, and it receives 3,000,000. Delete in the same position marks the outgoing row again today and leaves the new one in the queue; afterwards it takes the new one out.

The second weakness is in how SelectInTB filters. The predicate is declared as a Func, so tb.Where binds to the in-memory version and the whole table is fetched. The result is also lazy. For a match, the Any inside SelectInTB, the Any in the caller and the foreach each enumerate it, which makes three queries with no key condition for a single loan. The cost grows with the table, and every row read is probably tracked by the context as well.

The obvious move is to write the predicate as a lambda directly in tb.Where, so it becomes an expression and the key test runs in the database. That alone would introduce a subtle regression, though. The in-memory filter has one useful side effect: it tests the current values of tracked entities. UPDATE may assign a new IDVam or TypeVam, so a row stored as 5 may already read 9 in memory. Today a lookup for 9 finds it, whereas a pure database query for 9 would not, and a query for 5 would return an object whose key is now 9.

So I combine both sources. SelectInTB queries the table by key and materializes the result, unites it with the rows in the change set's inserts and updates, applies the key test once more to the values in memory, and leaves out everything in the change set's deletes. The second key test looks redundant but is what discards the row that has moved from 5 to 9. Union and Except compare by reference unless the entity overrides equality, and since the context hands out one instance per tracked row, a modified row that comes from both sources appears once.

I consider keeping the two-step shape and merely swapping the order, pending inserts first and table second. That would fix the delete-and-re-enter case, but a stored row and a queued row under one key would still be treated as alternatives, and a second Delete would again fall back to the outgoing row. One lookup that answers which rows currently hold this key is easier to reason about, and it lets both callers lose their retry. SelectInTB is private, so changing its parameters and return type affects nobody outside the class.

GetMaxID needs the same pending rows, so I put the collection of inserts and updates in a small private method, SelectPending, which takes a ChangeSet. Updates belong there because a queued key change can also claim a higher number. I deliberately do not subtract queued deletions in GetMaxID: a loan marked for deletion is still stored until the submit, and handing out its number early would risk a collision. The maximum therefore never falls below what the database reports today.

The visible differences for callers are limited to contexts with unsubmitted loan changes. On a clean context GetMaxID returns the same number, and Delete and UPDATE find the same stored rows. If a live stored row and a queued row share a key, both are now updated or deleted, where today only the stored one is. I think that is right, because the caller names a key and not an instance. The dataset and SQL branches are separate from this lookup and stay as they are.

One thing I still have to check is how a submit treats a deletion and an insertion under the same key. Whether that goes through probably depends on the table's primary key and on the order in which the context sends its commands. It does not alter this work, since the queue already holds that combination before the lookup runs, and with the right row found the values in the queue are at least the ones the caller asked for.

The comments need attention too. The description of SelectInTB explains the compiled Func, the lazy result and the null return, none of which remains true. The notes inside Delete and UPDATE describe the two-step search and go with it. The header and the descriptions of GetMaxID and INSERT should say that queued work counts, because that is the contract a caller relies on when it prepares several loans before submitting.

Tests should pin down the unsubmitted states against a small database. Queue loan 42 when 41 is the highest and expect GetMaxID to return 42. Queue the deletion and re-entry of 7/2, run UPDATE, and expect the queued row to carry the new Mablag. Run Delete in the same state and expect no pending insert for 7/2. Change a stored key from 5 to 9, then look it up as 9 through UPDATE and expect a hit, and as 5 and expect none. Finally, capturing the context's Log during a Delete should show one select with a key condition.

@@ -4,7 +4,9 @@
  * INSERT check the LINQ table first and then the dataset, and use SQL only when both are null, so
  * passing both runs only the LINQ path. A loan is keyed by the pair IDVam and TypeVam, and UPDATE
  * finds rows by the old pair so that the key itself can change. The LINQ paths only queue changes
- * on the context, which the caller must submit. The class also computes loan fees, maps a loan
+ * on the context, which the caller must submit. Until then GetMaxID, Delete and UPDATE take the
+ * queued changes into account, so several loans can be prepared in one unit of work. The class
+ * also computes loan fees, maps a loan
  * type and round to an accounting configuration code, and DeleteVam clears a loan's dependent
  * tables before its own row.
  */
@@ -20,20 +22,28 @@
     public class clsDBVamDarPar
     {
         /// <summary>
-        /// Returns the largest IDVam for the given loan type, or 0 when that type has no rows. Any
-        /// is checked first so that Max never runs on an empty set. When db is null, a context is
-        /// taken from clsDAL.SetLinqTransaction.
+        /// Returns the largest IDVam for the given loan type, or 0 when that type has no rows.
+        /// Loans queued on the context and not yet submitted count as well, so that two new loans
+        /// of one unit of work do not get the same number. A loan queued for deletion still counts,
+        /// because its row is stored until the submit. When db is null, a context is taken from
+        /// clsDAL.SetLinqTransaction.
         /// </summary>
         public int GetMaxID(EnDarParVam EDarParVam, LinqDataBaseDataContext db = null)
         {
             if (db == null)
                 db = clsDAL.SetLinqTransaction();
 
+            List<int> ListID = SelectPending(db.GetChangeSet())
+                .Where(z => z.TypeVam == clsMath.val_intEnum(EDarParVam))
+                .Select(z => z.IDVam)
+                .ToList();
+
+            // Any is checked first so that Max never runs on an empty set.
             var Query = db.vamdarpars.Where(z => z.TypeVam == clsMath.val_intEnum(EDarParVam));
             if (Query.Any())
-                return Query.Max(z => z.IDVam);
-            else
-                return 0;
+                ListID.Add(Query.Max(z => z.IDVam));
+
+            return ListID.Any() ? ListID.Max() : 0;
         }
 
         /// <summary>
@@ -44,12 +54,9 @@
         {
             if (tb != null)//////////////////  LINQ
             {
-                var vam = SelectInTB(IDVam, TypeVam, tb, null);
-                // Rows queued with InsertOnSubmit do not appear in a query on the table until the
-                // context is submitted. The pending inserts in the change set are searched so that
-                // a loan added in the same unit of work can still be removed.
-                if (!vam.Any())
-                    vam = SelectInTB(IDVam, TypeVam, null, tb.Context.GetChangeSet().Inserts.OfType<vamdarpar>());
+                // The lookup includes pending inserts, so a loan added in the same unit of work can
+                // still be removed, and it skips rows that are already queued for deletion.
+                var vam = SelectInTB(IDVam, TypeVam, tb);
                 foreach (var row in vam)
                 {
                     tb.DeleteOnSubmit(row);
@@ -75,25 +82,32 @@
         }
 
         /// <summary>
-        /// Filters tb when it is given; if that yields nothing, filters itbl instead. Returns null
-        /// only when both are null. The predicate is a compiled Func, so tb.Where binds to
-        /// Enumerable.Where and filters in memory after the table's rows are read. The result is
-        /// lazy and is enumerated again by each Any or foreach.
-        /// </summary>
-        private IEnumerable<vamdarpar> SelectInTB(int IDVam, byte TypeVam, System.Data.Linq.Table<vamdarpar> tb, IEnumerable<vamdarpar> itbl)
-        {
-            IEnumerable<vamdarpar> vam = null;
-            Func<vamdarpar, bool> predappend = f => f.IDVam == IDVam && f.TypeVam == TypeVam;
-            if (tb != null)
-            {
-                vam = tb.Where(predappend);
-
-            }
-            if ((vam == null || !vam.Any()) && itbl != null)
-            {
-                vam = itbl.Where(predappend);
-            }
-            return vam;
+        /// Returns the loans that hold the given key as the context stands now: stored rows and
+        /// pending inserts, judged by their current values and without the rows that are queued
+        /// for deletion. The result is a materialized list and is empty when nothing matches.
+        /// </summary>
+        private List<vamdarpar> SelectInTB(int IDVam, byte TypeVam, System.Data.Linq.Table<vamdarpar> tb)
+        {
+            // The lambda is translated to SQL, so only the rows with this key are read.
+            List<vamdarpar> vam = tb.Where(f => f.IDVam == IDVam && f.TypeVam == TypeVam).ToList();
+            ChangeSet changes = tb.Context.GetChangeSet();
+
+            // The database compares stored keys, but UPDATE may have queued a new key for a row.
+            // The pending rows are joined in and the key is tested again in memory, so such a row
+            // is found by its new key and no longer by its old one.
+            return vam.Union(SelectPending(changes))
+                .Where(f => f.IDVam == IDVam && f.TypeVam == TypeVam)
+                .Except(changes.Deletes.OfType<vamdarpar>())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the loans that are queued for insert or update in the given change set. Loans
+        /// queued for deletion are not included.
+        /// </summary>
+        private List<vamdarpar> SelectPending(ChangeSet changes)
+        {
+            return changes.Inserts.Concat(changes.Updates).OfType<vamdarpar>().ToList();
         }
 
         /// <summary>
@@ -107,11 +121,9 @@
         {
             if (tb != null)//////////////////  LINQ
             {
-                // Uses the same two-step lookup as Delete: the table first, then the context's
-                // pending inserts.
-                var vam = SelectInTB(oldIDVam, oldTypeVam, tb, null);
-                if (!vam.Any())
-                    vam = SelectInTB(oldIDVam, oldTypeVam, null, tb.Context.GetChangeSet().Inserts.OfType<vamdarpar>());
+                // Uses the same lookup as Delete. When a loan was deleted and entered again in this
+                // unit of work, the new row is changed and not the outgoing one.
+                var vam = SelectInTB(oldIDVam, oldTypeVam, tb);
 
 
                 foreach (var row in vam)
@@ -196,7 +208,8 @@
 
         /// <summary>
         /// Sets every column of the new row. The LINQ branch only queues the insert until the
-        /// context is submitted.
+        /// context is submitted; GetMaxID, Delete and UPDATE already see the queued row when they
+        /// are given the same context or its table.
         /// </summary>
         public void INSERT(int IDVam, byte TypeVam, string dateVam, decimal Mablag, decimal dar_sud, byte TedadGest, int TedadRuz, string sharhVam, DstFactor DstBodySanad = null, int BusyUser = 0, bool AcceptChanges = false
              , EnDarParProfitType EDarParProfitType = EnDarParProfitType.None, bool isOldDebt = false, System.Data.Linq.Table<vamdarpar> tb = null)
